Shops that ask for a type_postool only learn which ones they may request. When one is missing from the filtered list, the calling code cannot say why: the only hint is the optional debug text, which names neither the type_postool nor, for most checks, the rule. Callers should be able to ask, for each type_postool, whether it is allowed and how every evaluated rule fared: which check stopped it, on which criterion or value, and which postools and inquiries were counted against the limit. Existing filtering results and debug output must stay exactly as they are.

FilterTypePostoolsAsync answers one question: which type_postools survive the rules. Inside the loop it awaits _matchTargetModelAsync with a predicate, and when that gives true the type_postool goes into the result list. When it gives false, nothing is kept. The knowledge of what went wrong exists for a moment inside the predicate and is then reduced to a single boolean.

The debug list is the only thing the caller gets that carries more, and it is not something a program can use. The amount line reads "Evaluated amount 2 < 2: False => result is False", without the rule id or the type_postool id. The layout line has the same gap. Shop and type_postool criteria are combined in one expression, this._matchShop (shop, r) && this._matchTypePostool (tp, r), and that place writes no trace of its own at all. So the commonest reason for a rule not applying is also the most silent one.

What I want is a second public entry point beside the filter that runs the same evaluation and returns a structured answer per type_postool. I call it ExplainTypePostoolsAsync and give it the same four parameters. Each entry holds the type_postool, the final verdict and the outcomes of the rules that were evaluated. The verdict comes straight from _matchTargetModelAsync, so I never recompute it from the outcomes.

That separation matters. A rule that matches is not necessarily a rule that permits; how matches are combined is up to the base class, and rules can probably work in either direction. If I derived the verdict by asking whether any outcome matched, I would be guessing at that logic and could contradict the filter. Recording what the predicate did and storing the verdict next to it keeps the two answers from drifting apart.

The obvious alternative is to enrich the debug strings with ids and let callers parse them. I reject it because it turns human-readable text into an interface and changes output that has to stay as it is. Another is a separate explaining method with its own copy of the checks, but two copies of the layout, amount and code steps would soon disagree. So both public methods go through one private evaluation, _decideTypePostoolsAsync, and the filter simply picks the allowed entries from its result.

The account setting needs care. Today, when it is off, the filter returns type_postools itself, the very same sequence. I move the check into _isOrderlimitEnabled with the same key, default, priority and storage, and the filter still hands back its input in that case. The explaining method has to produce entries, so with the setting off it returns every type_postool as allowed with no rule outcomes. That is truthful: no rule was consulted.

For the recorded reason I keep the first failing check. The steps run in a fixed order, and the amount and code steps only start while is_match still holds, so the first failure is the one that decides. There is one spot where two failures could be reported for the same rule: an unknown operator falls into the default branch, leaves matches false, and then reaches the common line after the switch. I want that to read as a faulty operator and not as an exceeded limit, so Fail ignores anything after the first reason.

Take a rule with operator "<" and a param of 2, and a shop whose tally for that rule adds up to 2. Today matches is false, the debug list, if there is one, gets the "Evaluated amount 2 < 2" line, and the caller learns nothing beyond the overall result. With the new lines the predicate still returns false and the debug line is identical, but the outcome also says FailedCheck is Amount, Detail is "2 < 2 does not hold", Amount is 2, and CountedEntries lists the entries that made up the 2.

Now take a rule whose operator is "=>". Today the invalid-operator message and the warning are written, and the rule fails. After the change both are still written and the rule still fails, while the outcome reports AmountOperator with the detail "unknown operator '=>'". The later Amount failure is dropped because the first reason stands. Whoever maintains the rules can then tell a typo from a real limit.

To name the criterion behind a shop or type_postool mismatch, a boolean is not enough. I turn the two long conjunctions into methods that return the name of the first rule field that does not match, or null when all do. The fields are tried in the same order and the conditional chain stops at the first failure just as && does, so the same Match calls run as before. A shop that passes target_shop_criteria and target_shop_account_id but fails on the channel gives "target_shop_channel", where the present method gives just false. For the group check, which combines a table name and an entity id, I report request_orderlimit_rule_entity_id as the nearest field.

The shop is still examined before the type_postool, and the type_postool criteria are only evaluated when the shop matches, since that one resolves groups and is probably the more expensive half. The tally sum also needs a plain yes or no per entry, so _matchTypePostool stays as a thin test on the new method. I split the sum into the selected entries and their total; the total uses the same cast, the same DefaultIfEmpty (0) and the same Sum, so the number cannot change. CountedEntries is filled only where an operator is present and the earlier checks passed, because otherwise the amount has no bearing on the outcome.

Compatibility for existing users is simple. RequestOrderlimitRuleService builds this class from a wrapper and a user and hands it out through GetCurrentRules; neither the constructor nor the filter's signature moves. The filter still returns a materialised list when the setting is on, in input order. Its extra cost is a few small objects per type_postool and per evaluated rule, which seems acceptable next to the matching itself.

Two assumptions about the base class still have to be checked. If _matchTargetModelAsync stops at a deciding rule, the outcomes list only the rules reached so far, which is why I describe them as evaluated rules and not as all rules. And the outcomes go into an ordinary List, which is safe only if the predicate is awaited one rule at a time; the debug list already relies on the same thing.

A test should pin down that the filter and the allowed entries of the explanation agree for the same input, with the setting on, and that with it off the filter returns the same reference while the explanation has no outcomes. It should cover one failing case per check, including the unknown operator, and assert both FailedCheck and Detail. It should also compare the debug list from both methods for equality, and check that the Amount property equals the sum of the counted entries.

@@ -5,7 +5,8 @@
  * to the base class's _matchTargetModelAsync. That predicate combines shop and type_postool
  * criteria, the inquiry layout, an amount comparison against the tally and optional rule code, and
  * each step can only narrow the result. An optional debug list collects a readable trace of every
- * step.
+ * step. ExplainTypePostoolsAsync runs the same evaluation, but returns a decision for every
+ * type_postool, including the check at which each evaluated rule stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,46 @@
 		/// <returns>Returns the filtered type_postools.</returns>
 		public async Task<IEnumerable<ListTypePostoolModel>> FilterTypePostoolsAsync (ShopModel shop, IEnumerable<ListTypePostoolModel> type_postools, Model request_entity, List<string> debug)
 		{
+			if (!this._isOrderlimitEnabled ()) {
+				// With the setting off, the input is returned unchanged.
+				return type_postools;
+			}
+
+			var decisions = await this._decideTypePostoolsAsync (shop, type_postools, request_entity, debug);
+
+			return decisions.Where (d => d.IsAllowed).Select (d => d.TypePostool).ToList ();
+		}
+
+		/// <summary>Tells for each type_postool whether the user may request it, and how every evaluated rule fared. Allows exactly the type_postools that FilterTypePostoolsAsync returns.</summary>
+		/// <param name="shop">The shop in which the parcel will be ordered.</param>
+		/// <param name="type_postools">List of type_postools.</param>
+		/// <param name="request_entity">Represents the kind of request that raised the need of this method (eg inquiry, parceltransfer, discoveryticket).</param>
+		/// <param name="debug">List to which debug output will be appended, or null if no debug output shall be created.</param>
+		/// <returns>Returns one decision per type_postool, in the order of the input.</returns>
+		public async Task<IReadOnlyList<TypePostoolDecision>> ExplainTypePostoolsAsync (ShopModel shop, IEnumerable<ListTypePostoolModel> type_postools, Model request_entity, List<string> debug)
+		{
+			if (!this._isOrderlimitEnabled ()) {
+				// With the setting off, everything is allowed and no rule is consulted.
+				return type_postools.Select (tp => new TypePostoolDecision (tp, true, ImmutableArray<RuleOutcome>.Empty)).ToList ();
+			}
+
+			return await this._decideTypePostoolsAsync (shop, type_postools, request_entity, debug);
+		}
+
+		/// <summary>Returns true if request orderlimit rules are enabled for type_postools.</summary>
+		bool _isOrderlimitEnabled ()
+		{
 			// The table name becomes part of the settings key, so enabling is switched per target
 			// table.
 			var table_name = Tables.GetTable (typeof(ListTypePostoolModel)).TableName;
 
-			// check if enabled:
-
-			if (!_wrapper.Settings ().GetOrEnsureExists ((SettingsKey) ("request.orderlimit."+table_name+".enabled"), () => true, new SettingsStorageParameters { Priority = SettingsPriority.Default, Storage = SettingsStorage.Account })) {
-				// With the setting off, the input is returned unchanged; the setting is created
-				// with value true in account storage if missing.
-				return type_postools;
-			}
-
+			// The setting is created with value true in account storage if missing.
+			return _wrapper.Settings ().GetOrEnsureExists ((SettingsKey) ("request.orderlimit."+table_name+".enabled"), () => true, new SettingsStorageParameters { Priority = SettingsPriority.Default, Storage = SettingsStorage.Account });
+		}
+
+		/// <summary>Evaluates the rules for each type_postool; shared by the filtering and the explaining method.</summary>
+		async Task<IReadOnlyList<TypePostoolDecision>> _decideTypePostoolsAsync (ShopModel shop, IEnumerable<ListTypePostoolModel> type_postools, Model request_entity, List<string> debug)
+		{
 			// get information about postools
 
 			var type_postools_in_shop = this._getTheoreticalAmountOfTypePostools (shop, request_entity);
@@ -66,16 +95,31 @@
 			// The tally is computed once per call and shared by every rule evaluation below.
 			debug?.Add ("Amount of type_postools in shop:\n\n" + (type_postools_in_shop.Select (s => "- " + s.ToString ())).Join ("\n") + "\n\n");
 
-			var ret = new List<ListTypePostoolModel> ();
+			var ret = new List<TypePostoolDecision> ();
 
 			foreach (var type_postool in type_postools) {
-				// Every rule is offered to the predicate; a type_postool is kept only when
-				// _matchTargetModelAsync reports true for it.
-				if (await _matchTargetModelAsync (type_postool, (rule) => true, async (tp, r) => {
-
-					// Shop and type_postool criteria come first; later checks use &= and so can
-					// only turn a match off.
-					var is_match = this._matchShop (shop, r) && this._matchTypePostool (tp, r);
+				var outcomes = new List<RuleOutcome> ();
+
+				// Every rule is offered to the predicate; a type_postool is allowed only when
+				// _matchTargetModelAsync reports true for it. The outcomes merely record what the
+				// predicate did and have no say in that verdict.
+				var is_allowed = await _matchTargetModelAsync (type_postool, (rule) => true, async (tp, r) => {
+					var outcome = new RuleOutcome (r);
+
+					outcomes.Add (outcome);
+
+					// Shop and type_postool criteria come first, the latter only if the shop
+					// matches; later checks use &= and so can only turn a match off.
+					var shop_mismatch = this._findShopMismatch (shop, r);
+					var type_postool_mismatch = shop_mismatch == null ? this._findTypePostoolMismatch (tp, r) : null;
+
+					if (shop_mismatch != null) {
+						outcome.Fail (RuleCheck.Shop, shop_mismatch);
+					} else if (type_postool_mismatch != null) {
+						outcome.Fail (RuleCheck.TypePostool, type_postool_mismatch);
+					}
+
+					var is_match = outcome.IsMatch;
 
 					if (is_match) {
 
@@ -92,13 +136,19 @@
 
 							is_match &= matches;
 
+							if (!matches) {
+								outcome.Fail (RuleCheck.Layout, $"layout '{inquiry.type_postool_layout_id}' does not match '{value}'");
+							}
+
 							debug?.Add ($"Layout in inquiry is '{inquiry.type_postool_layout_id}', layout in rule is '{value}' => {matches} => result is {is_match}");
 						}
 					}
 
 					// Amount of type_postools in shop matched by the rule
 
-					var amount = (type_postools_in_shop.Where (tuple => this._matchTypePostool (tuple.TypePostool, r)).Select (tuple => (int)tuple.Amount)).DefaultIfEmpty (0).Sum ();
+					var counted_entries = type_postools_in_shop.Where (tuple => this._matchTypePostool (tuple.TypePostool, r)).ToImmutableArray ();
+
+					var amount = counted_entries.Select (tuple => (int)tuple.Amount).DefaultIfEmpty (0).Sum ();
 
 					// Amount, computed just above, sums the signed tally entries whose
 					// type_postool this rule matches, or 0 if none do. Example: two postools in
@@ -142,6 +192,8 @@
 							// An unknown operator leaves matches false, so the rule fails, and the
 							// rule is logged as JSON.
 							default:
+								outcome.Fail (RuleCheck.AmountOperator, $"unknown operator '{amount_operator}'");
+
 								debug?.Add ($"Invalid amount operator: {amount_operator} in rule {r.id}");
 
 								Log.Warning ("Invalid request_orderlimit_rule_entity_amount_operator: " + r.ToJson ());
@@ -149,6 +201,14 @@
 							}
 
 							is_match &= matches;
+
+							outcome.SetAmount (amount, counted_entries);
+
+							if (!matches) {
+								// After an unknown operator this has no effect, as the first
+								// failure stands.
+								outcome.Fail (RuleCheck.Amount, $"{amount} {amount_operator} {param_amount} does not hold");
+							}
 
 							debug?.Add ($"Evaluated amount {amount} {amount_operator} {param_amount}: {matches} => result is {is_match}");
 						}
@@ -189,6 +249,11 @@
 
 							is_match &= booleanResult;
 
+							if (!booleanResult)
+							{
+								outcome.Fail(RuleCheck.Code, $"rule code returned {result.FormatForDebugOutput()}");
+							}
+
 							debug?.Add($"Evaluated code {code}: {booleanResult.FormatForDebugOutput()} => result is {is_match}");
 
 							Log.Debug($"request_orderlimit_rule_request_rule_code of request_orderlimit_rule_id = {r.id} evaluated to {result.FormatForDebugOutput()} (bool: {booleanResult.FormatForDebugOutput()})");
@@ -196,9 +261,9 @@
 					}
 
 					return is_match;
-				}, debug)) {
-					ret.Add (type_postool);
-				}
+				}, debug);
+
+				ret.Add (new TypePostoolDecision (type_postool, is_allowed, outcomes.ToImmutableArray ()));
 			}
 
 			return ret;
@@ -233,6 +298,77 @@
 			}
 		}
 
+		/// <summary>The checks a rule goes through, in the order in which they are made.</summary>
+		public enum RuleCheck {
+			/// <summary>No check failed: the rule matches.</summary>
+			None,
+			Shop,
+			TypePostool,
+			Layout,
+			/// <summary>The rule has an amount operator that is not known.</summary>
+			AmountOperator,
+			Amount,
+			Code
+		}
+
+		/// <summary>
+		/// How one rule fared for one type_postool.
+		/// </summary>
+		public sealed class RuleOutcome {
+			public RequestOrderlimitRuleModel Rule { get; }
+			/// <summary>The first check that failed, or None if the rule matches.</summary>
+			public RuleCheck FailedCheck { get; private set; }
+			/// <summary>The rule field or the values that made the check fail, or null if the rule matches.</summary>
+			public string Detail { get; private set; }
+			/// <summary>Amount in the shop, or null if the rule has no amount operator or failed before the amount check.</summary>
+			public long? Amount { get; private set; }
+			/// <summary>The tally entries that add up to Amount; empty if Amount is null.</summary>
+			public ImmutableArray<TypePostoolInShop> CountedEntries { get; private set; } = ImmutableArray<TypePostoolInShop>.Empty;
+
+			public bool IsMatch => FailedCheck == RuleCheck.None;
+
+			internal RuleOutcome (RequestOrderlimitRuleModel rule)
+			{
+				this.Rule = rule;
+			}
+
+			internal void SetAmount (long amount, ImmutableArray<TypePostoolInShop> counted_entries)
+			{
+				this.Amount = amount;
+				this.CountedEntries = counted_entries;
+			}
+
+			internal void Fail (RuleCheck check, string detail)
+			{
+				// Only the first failure is kept, since it is the one that decided.
+				if (this.IsMatch) {
+					this.FailedCheck = check;
+					this.Detail = detail;
+				}
+			}
+
+			public override string ToString ()
+			{
+				return IsMatch ? $"rule {Rule?.id}: match" : $"rule {Rule?.id}: no match, {FailedCheck} ({Detail})";
+			}
+		}
+
+		/// <summary>
+		/// Whether one type_postool may be requested, with the outcomes of the rules evaluated for it.
+		/// </summary>
+		public sealed class TypePostoolDecision {
+			public ListTypePostoolModel TypePostool { get; }
+			public bool IsAllowed { get; }
+			public ImmutableArray<RuleOutcome> Outcomes { get; }
+
+			internal TypePostoolDecision (ListTypePostoolModel type_postool, bool is_allowed, ImmutableArray<RuleOutcome> outcomes)
+			{
+				this.TypePostool = type_postool;
+				this.IsAllowed = is_allowed;
+				this.Outcomes = outcomes;
+			}
+		}
+
 		/// <summary>Returns a list of type_postools that the shop (specified by shop_id) may order in inquiries (predominantly in type_postool-realignments). The list includes the type_postools which are in inprogress inquiries.</summary>
 		/// <param name="shop">The shop for which to get a list of type_postools the shop may order.</param>
 		/// <param name="request_entity">Represents the kind of request that raised the need of this method (eg inquiry, parceltransfer, discoveryticket).</param>
@@ -320,56 +456,56 @@
 		/// <returns>Returns true if the given type_postool is matched by the given rule.</returns>
 		bool _matchTypePostool (ListTypePostoolModel type_postool, RequestOrderlimitRuleModel rule)
 		{
+			return this._findTypePostoolMismatch (type_postool, rule) == null;
+		}
+
+		/// <summary>Finds the first criterion of the given rule that the given type_postool does not meet.</summary>
+		/// <param name="type_postool">The type_postool.</param>
+		/// <param name="rule">The rule.</param>
+		/// <returns>Returns the name of the rule's field, or null if the type_postool is matched by the rule.</returns>
+		string _findTypePostoolMismatch (ListTypePostoolModel type_postool, RequestOrderlimitRuleModel rule)
+		{
 			// All criteria must match; the first failing Match short-circuits the rest.
-			const bool no_match = false;
 
 			// The rule's table and entity id are resolved into group members, joined with commas
 			// and matched against the type_postool id.
-			if (    ((VisibilityValue) _wrapper.Get<RequestOrderlimitGroupService>().ResolveGroups (rule.request_orderlimit_rule_table_name, rule.request_orderlimit_rule_entity_id) .Join (","))
-			         .Match (type_postool.id)
-			     && rule.target_entity_group.Match (type_postool.type_postool_group)
-			     && rule.target_entity_type.Match (type_postool.type_postool_type)
-			     && rule.target_entity_generation.Match (type_postool.type_postool_generation)
-			     && rule.target_entity_title.Match (type_postool.type_postool_title)
-			     && rule.target_entity_family.Match (type_postool.type_postool_family)
-			     && rule.target_entity_family_cluster.Match (type_postool.type_postool_family_cluster)
-			     && rule.target_entity_family_sub.Match (type_postool.type_postool_family_sub)
-			     && rule.target_entity_division_id.Match (type_postool.type_postool_division_id)) {
-				return true;
-			}
-
-			return no_match;
-		}
-
-		/// <summary>Returns true if the given shop is matched by the given rule.</summary>
+			return !((VisibilityValue) _wrapper.Get<RequestOrderlimitGroupService>().ResolveGroups (rule.request_orderlimit_rule_table_name, rule.request_orderlimit_rule_entity_id) .Join (","))
+			         .Match (type_postool.id) ? nameof(rule.request_orderlimit_rule_entity_id)
+			     : !rule.target_entity_group.Match (type_postool.type_postool_group) ? nameof(rule.target_entity_group)
+			     : !rule.target_entity_type.Match (type_postool.type_postool_type) ? nameof(rule.target_entity_type)
+			     : !rule.target_entity_generation.Match (type_postool.type_postool_generation) ? nameof(rule.target_entity_generation)
+			     : !rule.target_entity_title.Match (type_postool.type_postool_title) ? nameof(rule.target_entity_title)
+			     : !rule.target_entity_family.Match (type_postool.type_postool_family) ? nameof(rule.target_entity_family)
+			     : !rule.target_entity_family_cluster.Match (type_postool.type_postool_family_cluster) ? nameof(rule.target_entity_family_cluster)
+			     : !rule.target_entity_family_sub.Match (type_postool.type_postool_family_sub) ? nameof(rule.target_entity_family_sub)
+			     : !rule.target_entity_division_id.Match (type_postool.type_postool_division_id) ? nameof(rule.target_entity_division_id)
+			     : null;
+		}
+
+		/// <summary>Finds the first criterion of the given rule that the given shop does not meet.</summary>
 		/// <param name="shop">The shop.</param>
 		/// <param name="rule">The rule.</param>
-		/// <returns>Returns true if the given shop is matched by the given rule.</returns>
-		bool _matchShop (ShopModel shop, RequestOrderlimitRuleModel rule)
-		{
-			const bool no_match = false;
-
+		/// <returns>Returns the name of the rule's field, or null if the shop is matched by the rule.</returns>
+		string _findShopMismatch (ShopModel shop, RequestOrderlimitRuleModel rule)
+		{
 			// Each shop field is compared with the rule's matching target field; one mismatch
 			// rejects the shop.
-			if (    rule.target_shop_criteria.Match (shop.shop_criteria)
-			     && rule.target_shop_account_id.Match (shop.shop_account_id)
-			     && rule.target_shop_channel.Match (shop.shop_channel)
-			     && rule.target_shop_channel_cluster.Match (shop.shop_channel_cluster)
-			     && rule.target_shop_detail_channel.Match (shop.shop_detail_channel)
-			     && rule.target_shop_ext_id1.Match (shop.shop_ext_id1)
-			     && rule.target_shop_ext_id2.Match (shop.shop_ext_id2)
-			     && rule.target_shop_ext_id3.Match (shop.shop_ext_id3)
-			     && rule.target_shop_addr_zip.Match (shop.shop_addr_zip)
-			     && rule.target_shop_addr_city.Match (shop.shop_addr_city)
-			     && rule.target_shop_addr_country_id.Match (shop.shop_addr_country_id)
-			     && rule.target_shop_param1.Match (shop.shop_param1)
-			     && rule.target_shop_param2.Match (shop.shop_param2)
-			     && rule.target_shop_param3.Match (shop.shop_param3)
-			     && rule.target_shop_param4.Match (shop.shop_param4)) {
-				return true;
-			}
-
-			return no_match;
+			return !rule.target_shop_criteria.Match (shop.shop_criteria) ? nameof(rule.target_shop_criteria)
+			     : !rule.target_shop_account_id.Match (shop.shop_account_id) ? nameof(rule.target_shop_account_id)
+			     : !rule.target_shop_channel.Match (shop.shop_channel) ? nameof(rule.target_shop_channel)
+			     : !rule.target_shop_channel_cluster.Match (shop.shop_channel_cluster) ? nameof(rule.target_shop_channel_cluster)
+			     : !rule.target_shop_detail_channel.Match (shop.shop_detail_channel) ? nameof(rule.target_shop_detail_channel)
+			     : !rule.target_shop_ext_id1.Match (shop.shop_ext_id1) ? nameof(rule.target_shop_ext_id1)
+			     : !rule.target_shop_ext_id2.Match (shop.shop_ext_id2) ? nameof(rule.target_shop_ext_id2)
+			     : !rule.target_shop_ext_id3.Match (shop.shop_ext_id3) ? nameof(rule.target_shop_ext_id3)
+			     : !rule.target_shop_addr_zip.Match (shop.shop_addr_zip) ? nameof(rule.target_shop_addr_zip)
+			     : !rule.target_shop_addr_city.Match (shop.shop_addr_city) ? nameof(rule.target_shop_addr_city)
+			     : !rule.target_shop_addr_country_id.Match (shop.shop_addr_country_id) ? nameof(rule.target_shop_addr_country_id)
+			     : !rule.target_shop_param1.Match (shop.shop_param1) ? nameof(rule.target_shop_param1)
+			     : !rule.target_shop_param2.Match (shop.shop_param2) ? nameof(rule.target_shop_param2)
+			     : !rule.target_shop_param3.Match (shop.shop_param3) ? nameof(rule.target_shop_param3)
+			     : !rule.target_shop_param4.Match (shop.shop_param4) ? nameof(rule.target_shop_param4)
+			     : null;
 		}
 	}
 }
